A row of the electrolyte pair results grid carries the parameter value but not the unit that value is expressed in. A column template or anything else working from a single row therefore gets a bare number and has to find the unit elsewhere on the page. Each row should also offer the unit of the currently selected parameter, so that value and unit can be presented side by side. The unit must follow the selection just as the value does. The existing cells, their paths and the number of rows must stay unchanged.

The row template takes its value from "@main.Output.ELEC_VAL.@choice.@y", which picks the entry for the current choice and then the entry for this row. The header comment says that a row has five cells and that all of them come from paths ending in "@y". None of them is a unit. A binding whose data context is a row can therefore show the number but has nothing on that same row saying what the number is measured in, which for a physical parameter is half of the information.

The unit does exist in the output data. It sits under ELEC_UNIT, keyed by the choice, and the page-level MMTextBox8_var1 already reads it there. That property belongs to the page view model, though, so a cell template would have to climb out of its row to reach it. That is awkward in XAML, and no help at all to code that is handed only a row. I would rather have the row expose the unit itself, in the same way it exposes everything else it has.

The main decision is the path. Copying the value's path and swapping ELEC_VAL for ELEC_UNIT would give a path ending in "@y", and that would be wrong: the unit is stored once per choice, not once per row, so the extra segment would ask for a child that probably does not exist. The new declaration therefore stops at "@choice". This makes it the only row property that does not use the row index, and that is worth a comment on the getter, because the missing segment would otherwise look like an oversight that someone later corrects.

Take a choice of 1 and a row index of 3. Today the row's value resolves to "@main.Output.ELEC_VAL.1.3", and a row binding for a unit finds no property to bind to. Afterwards the value still resolves to the same path, and txtParameterUnit_var1 resolves to "@main.Output.ELEC_UNIT.1". Row 4 under the same choice gives "@main.Output.ELEC_VAL.1.4" for the value and the same unit path as row 3. Moving to choice 2 shifts both paths together, so a value is never paired with the unit of a different parameter.

I considered joining value and unit into one string inside the existing value property. That would spare a property, but it would change what current bindings receive and turn a number into text, which hurts alignment and copying. It would also need hand-written code in a class whose getters simply call GetValue on a registered declaration. A separate CxvVariableProperty fits the pattern, leaves the value alone and lets the template author decide whether the unit gets its own column or sits next to the number.

For display I use CxsDisplayedCase.FirstLetterLowerCase, as the value cell does. It keeps the row consistent with its neighbours and should make the unit read the same in the grid as it does in the page's own unit box. If the output holds no unit for a choice, as may happen for a dimensionless parameter, I expect the cell to behave like any other variable property whose node is empty. I add no fallback text, since an invented label could be taken for real data.

Two comments stop being true and have to move with the code. The header's claim about five cells needs to mention the sixth and its different path, and the remark on grdSelection_GridData that every row path ends with the index needs its exception. The index basis itself stays as it is, because the unit has no influence on how many rows there are. The property only makes the unit available; a column that displays it is a matter for the page's XAML and still has to be placed there.

A test should load output with two choices that have different units and at least two rows each. It should check that all rows of one choice report the same unit, that the unit changes along with the value when the choice changes, and that the row count and the value are what they were before. A case with a choice lacking a unit would confirm my expectation about empty nodes.

@@ -3,8 +3,10 @@
  * registered property declarations. The parameters view model holds a "choice" parameter and uses
  * it as the "@choice" segment of data paths such as "@main.Output.ELECCIDI1.@choice" to read a
  * unit, an output value and per-row values. The grid's rows come from a vector property whose
- * index basis, named "y", runs over the children of "@ELEoutp". Each row template reads its five
- * cells from paths ending in "@y". The page gives the grid a read-only data retriever.
+ * index basis, named "y", runs over the children of "@ELEoutp". Each row template reads five cells
+ * from paths ending in "@y", and a sixth, the unit of the parameter value, from
+ * "@main.Output.ELEC_UNIT.@choice", which is the same for all rows. The page gives the grid a
+ * read-only data retriever.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -201,7 +203,8 @@
   {
     // A vector of grdSelection_GridData_ItemTemplate rows; the index basis is a
     // CxvChildCountIndexBasis over "@ELEoutp" with UseChildId set, and it names the index "y", the
-    // segment that every row path ends with.
+    // segment that every row path ends with, except the path of the unit, which depends on the
+    // choice alone.
     get
     {
       return this.GetValue(grdSelection_GridData_Property);
@@ -226,6 +229,19 @@
         new CxvVariableProperty
           {
             DataPath = "@main.Output.ELEC_VAL.@choice.@y",
+            DisplayedCase = CxsDisplayedCase.FirstLetterLowerCase
+          });
+
+    /// <summary>
+    /// Member declaration.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration txtParameterUnit_var1_Property =
+      CxvPropertyDeclaration.Register(
+        "txtParameterUnit_var1",
+        typeof(MMResults_Pair_Params_ViewModel.grdSelection_GridData_ItemTemplate),
+        new CxvVariableProperty
+          {
+            DataPath = "@main.Output.ELEC_UNIT.@choice",
             DisplayedCase = CxsDisplayedCase.FirstLetterLowerCase
           });
 
@@ -295,6 +311,20 @@
       get
       {
         return this.GetValue(txtParameterValue_var1_Property);
+      }
+    }
+
+    /// <summary>
+    /// Gets txtParameterUnit_var1.
+    /// </summary>
+    public object txtParameterUnit_var1
+    {
+      // Path "@main.Output.ELEC_UNIT.@choice", the one MMTextBox8_var1 reads for the page. It has
+      // no "@y" segment on purpose: the unit is stored once per choice, so every row gets the same
+      // one.
+      get
+      {
+        return this.GetValue(txtParameterUnit_var1_Property);
       }
     }
 
